The ribbon host can only drive plain buttons and drop-downs. A check box or toggle button in the add-in's ribbon XML gets its onAction callback invoked with the control alone. That callback also expects the new pressed state, so the reflective call fails and such controls can't be exercised from the examples. Pressing a check box or toggle button should work. By default it should flip the control's current state as reported by the add-in. On the command line, "id:1" should set it pressed and "id:0" should clear it. Examples should also be able to ask whether such a control is pressed.

Today `Press(string controlId, int index = 0)` looks up the element whose `id` matches and branches on its local name. A `dropDown` gets its item id through `getItemID` and then `onAction` with the control, the item id and the index. Every other kind of control goes down the `else` branch, where `onAction` is invoked with the `RibbonControl` only. For a button that matches the callback signature. For a `checkBox` or `toggleButton`, though, the ribbon's onAction callback takes the control and a bool saying whether it is now pressed. `Call` uses `GetMethod(callback).Invoke` with whatever arguments it is given, so invoking a two-parameter method with one argument throws a parameter count exception instead of running the add-in's code.

To fire it the host has to supply the new state. The natural source is the `getPressed` callback named in the same XML element. Reading it and negating it gives what a real click would do: a check box that reports false becomes true. If the element names no `getPressed`, I treat the control as unpressed, so a press turns it on.

The command line also has to be able to set a state outright. That matters because an example may need the control to end up in a known state no matter what the add-in starts with. The existing "id:index" syntax already carries a number, so I reuse it: for these controls, an index other than 0 means pressed and 0 means not pressed. The catch is that the present default of 0 can't be told apart from an explicit 0. So I make the index an `int?` defaulting to null. Null means "flip" for toggles, and the drop-down branch keeps using `index ?? 0`, so a bare drop-down id still selects item 0 exactly as now. The string overload passes `(int?)int.Parse(...)` when a colon is present and null otherwise. Existing callers that pass an int or nothing still compile, because an int converts implicitly to `int?`. Overload resolution for a single string argument still picks the `Press(string argument)` overload, as it does today.

I considered a separate method for setting toggles, or a boolean parameter, instead of overloading the index. But the command-line form goes through the comma-and-colon parser, and keeping one syntax for every control is simpler for the examples than a second notation.

Reading the state is useful on its own, because an example can print or check it after pressing. So I expose `IsPressed(string controlId)`. It calls the element's `getPressed` with a fresh `RibbonControl` and returns false when the attribute is absent. The lookup of the element by id is now needed in two places, so I move the `First(...)` query into a small private `Control` method. It keeps throwing for an unknown id, as it does now.

Take a ribbon with a checkBox `showGrid` whose getPressed returns false. Today, `Press("showGrid")` reaches the `else` branch and the invoke throws because one argument is given where two are expected. With the new code the same call computes pressed = !false = true and invokes onAction(control, true). `Press("showGrid:0")` parses 0 and invokes onAction(control, false) regardless of the current state. For a dropDown `format`, "format:2" still calls getItemID with 2 and then onAction with that id and 2. A bare "format" still uses index 0.

Edge cases: a toggle whose getPressed returns something other than a bool would fail the cast. That matches how the drop-down branch casts getItemID's result to string without checking. A toggleButton inside a menu or a gallery is found the same way, since `Descendants()` searches the whole tree. Gallery and comboBox controls stay as they are; this change is only about the two bool-state controls.

A test should pin down three things. Pressing a toggle with no index passes the negation of getPressed. An explicit ":1" or ":0" passes true or false directly. A drop-down pressed with and without an index still receives the same index values as before. The doc comments on both Press overloads need to describe the toggle behaviour, since the current wording only mentions drop-downs.

@@ -37,15 +37,22 @@
             return Ribbon.GetType().GetMethod(callback).Invoke(Ribbon, args);
         }
 
-        /// <summary>Runs the callback the XML names for the control; a drop-down gets the item.</summary>
-        public void Press(string controlId, int index = 0)
+        /// <summary>Runs the callback the XML names for the control; a drop-down gets the item (the
+        /// first if no index is given), a check box or toggle button its new state: pressed if the
+        /// index is not 0, or the opposite of its present state if no index is given.</summary>
+        public void Press(string controlId, int? index = null)
         {
-            XElement control = CustomUI.Descendants().First(e => (string)e.Attribute("id") == controlId);
+            XElement control = Control(controlId);
             var ribbonControl = new RibbonControl(controlId);
             if (control.Name.LocalName == "dropDown")
             {
-                string itemId = (string)Call((string)control.Attribute("getItemID"), ribbonControl, index);
-                Call((string)control.Attribute("onAction"), ribbonControl, itemId, index);
+                string itemId = (string)Call((string)control.Attribute("getItemID"), ribbonControl, index ?? 0);
+                Call((string)control.Attribute("onAction"), ribbonControl, itemId, index ?? 0);
+            }
+            else if (control.Name.LocalName == "checkBox" || control.Name.LocalName == "toggleButton")
+            {
+                bool pressed = index.HasValue ? index.Value != 0 : !IsPressed(controlId);
+                Call((string)control.Attribute("onAction"), ribbonControl, pressed);
             }
             else
             {
@@ -53,14 +60,28 @@
             }
         }
 
+        /// <summary>Whether the check box or toggle button is pressed, as the callback the XML names
+        /// for getPressed reports it; false if the XML names none.</summary>
+        public bool IsPressed(string controlId)
+        {
+            string getPressed = (string)Control(controlId).Attribute("getPressed");
+            return getPressed != null && (bool)Call(getPressed, new RibbonControl(controlId));
+        }
+
+        private XElement Control(string controlId)
+        {
+            return CustomUI.Descendants().First(e => (string)e.Attribute("id") == controlId);
+        }
+
         /// <summary>"id" or "id:index", or several of them separated by commas and pressed in that
-        /// order, as the examples take it on the command line.</summary>
+        /// order, as the examples take it on the command line. For a check box or toggle button,
+        /// "id" flips it, "id:1" presses it and "id:0" releases it.</summary>
         public void Press(string argument)
         {
             foreach (string each in argument.Split(','))
             {
                 string[] control = each.Split(':');
-                Press(control[0], control.Length > 1 ? int.Parse(control[1]) : 0);
+                Press(control[0], control.Length > 1 ? (int?)int.Parse(control[1]) : null);
             }
         }
 
